The camera control panel gives no way back once someone starts adjusting it. Every slider and toggle overwrites the value that was there, so undoing an experiment with exposure or gain means remembering the old numbers. We want a row of buttons at the top of the panel that puts settings back to what they were when the window was opened, all at once or separately for frame rate, exposure, gain, white balance and local saving rate, each pressable only when something there has changed. The white balance row must also mark the mode actually set: on opening it currently marks a different one than clicking does.

The window keeps a single working copy, `currentSettings`, which the constructor builds with `SettingsRequestNonNull.FromNullable`. Every control binds to that copy by ref, so the moment a slider moves, the earlier value is gone from the window. Nothing else in the constructor remembers the incoming request. That is the whole cause of the missing way back: there is no baseline to return to.

The baseline I want is the request as it stood when the window was built. Both fake and skip photogrammetry cameras construct this window from `CurrentSettings.Value` and hand over `SetCurrentSettings` as the callback, so the natural meaning of opening settings is whatever the camera holds at that point. A window built later takes a later baseline, which I think is right: it is a way out of the current round of adjustments, not a factory reset.

For storage I convert the request a second time into its own `openingSettings` field instead of assigning `currentSettings` to it. I do not know from these lines whether `SettingsRequestNonNull` is a struct or a class. If it is a class, a plain assignment leaves both fields pointing at the same object, and every slider move would silently change the baseline as well. Two conversions avoid that question, and marking the field readonly says it is set once.

The same concern decides how restoring works. Replacing `currentSettings` wholesale with `openingSettings` would work once for a reference type and then break, because the controls would be bound to the baseline from then on. Copying individual values across is safe either way. It also gives the per-group buttons for free, and these matter in practice: someone who has settled on a frame rate and only dislikes the new gain should not lose the frame rate.

The groups follow what belongs together. Exposure covers the manual time, the auto toggle and the two auto limits, and gain covers the matching four. Restoring both limits in one go is important because the checks that follow clamp them against each other. If only the maximum went back while a raised minimum stayed, the restored maximum could be pushed up again and would not be the opening value at all.

White balance needs attention before it can be restored, because the window keeps a second record of it in `autoWhiteBalanceButton`. A restore that only touches the setting would leave that field stale and the wrong button greyed. Looking at how the field is filled also shows that it disagrees with itself. `onAutoWhiteBalance` stores the index plus one and casts that same number to `WhiteBalanceMode`, so mode and field are equal after a click. The constructor stores the mode plus one, so on opening they differ by one.

Take a request whose mode has the value 2, which is what clicking Dynamic, index 1, produces. Today the constructor sets the field to 3, and `GreyOutAutoWhiteBalance` compares 3 minus 1 with each index, so it returns {true, true, false} and marks Fixed. Clicking Dynamic in that same window sets the field to 2 and gives {true, false, true}. With mode 3 the constructor gives 4, no index matches, and no button is marked at all.

I remove the field and read the chosen index straight from the setting, as the mode's number minus one. Mode 2 then gives index 1 and {true, false, true}, whether the value comes from the opening request, a click or a restore. I deliberately leave the number a click writes as it is, since the request goes on to a camera protocol and that value may be relied on. The one thing to confirm is that the members of `WhiteBalanceMode` really start at 1 for Off; the click handler already assumes so. A request carrying 0, which marks Off today, will mark nothing, and that is consistent with the numbering that clicks use.

For the buttons I reuse `handler.Buttons` in the form the white balance row already takes: labels, an index callback, an array of states and a final true. The existing array is false for the chosen button and true for the others, and the method's name says the chosen one is greyed out, so I read true as pressable. My array is therefore true for a group that differs from its opening values, and the All entry becomes true as soon as any one group does. Right after opening, with nothing changed, the whole row is inactive.

An exposure example shows the difference. The window opens with an exposure time of 5 ms and the operator drags it to 12. Today `currentSettings` holds 12 and the 5 exists nowhere in the window. With the baseline in place, the comparison of 12 against 5 makes both All and Exposure pressable; pressing Exposure writes 5 back together with the opening auto exposure toggle and limits, while a frame rate changed in the meantime stays as the operator left it.

The row's position is a choice about ordering as much as layout. The change checks run after the controls and pass the settings to the callback when something differs. If the buttons came after those checks, a restore would probably wait for another pass before reaching the camera. Drawing them before `ExposeCameraControlSettings` means the controls and checks later in the pass already work with the restored values, so no separate callback from the restore code is needed. The cost is that the pressable state is worked out before the controls below are handled, so it can trail an edit by one pass.

One edge case remains with opening limits outside the range the checks allow. If a clamp adjusts such a limit, the group counts as different from its opening values, and pressing the button writes the original limit back only for it to be clamped again. The button then stays active without a lasting effect. I accept that, because bending the baseline to fit the clamps would hide what the camera was really set to. The comparison also covers only what this panel lets people change, so a field without a control here cannot light up a button that does nothing useful for it.

A test should pin down a few things. Opening with modes 1, 2 and 3 must mark Off, Dynamic and Fixed respectively, and clicking a button must still write the same mode number as before. After changing exposure and frame rate, restoring Exposure must bring back all four of its values and leave the frame rate alone, and All must then bring back the rest. Changing and restoring the same group twice is worth including too, since that is where a shared baseline object would show itself. Finally, a restore should result in the callback receiving the opening values, which is the only part that needs the form running.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera settings panel whose sliders, toggles and buttons write straight into a non-null
- * copy of the settings request made in the constructor. ExposeGui draws the camera and local
- * saving controls first. DirtyChecks then runs keyed checks over the same fields and clamps the
+ * copy of the settings request made in the constructor. ExposeGui first draws a row of buttons
+ * that put groups of settings back to the values the window was opened with, then the camera and
+ * local saving controls. DirtyChecks then runs keyed checks over the same fields and clamps the
  * auto gain and auto exposure limits against each other. If any check reports a change, a nullable
  * copy goes to the callback given at construction. A keyframe copy button is drawn last, and a
  * change in the copy state makes ExposeGui renew the form instead of drawing.
@@ -19,10 +20,23 @@
     class FakeBradanexDiscoveryCameraControlWindow : Host
     {
         /// <summary>
-        /// Holds the chosen white balance button as its zero-based index plus one;
-        /// GreyOutAutoWhiteBalance reads it back by subtracting one.
-        /// </summary>
-        int autoWhiteBalanceButton;
+        /// Groups of settings that can be put back to their opening values. The numbers are the
+        /// indices of the restore buttons.
+        /// </summary>
+        private enum SettingsGroup
+        {
+            All = 0,
+            FrameRate = 1,
+            Exposure = 2,
+            Gain = 3,
+            WhiteBalance = 4,
+            LocalSaving = 5
+        }
+
+        /// <summary>
+        /// The settings as they were when the window was opened. No control binds to this copy.
+        /// </summary>
+        readonly SettingsRequestNonNull openingSettings;
 
         /// <summary>
         /// Working copy that every control binds to by ref; it is converted back with ToNullable
@@ -35,12 +49,10 @@
         public FakeBradanexDiscoveryCameraControlWindow(SettingsRequest settingsRequest, Action<SettingsRequest> dirtySettingsCallback)
         {
             currentSettings = SettingsRequestNonNull.FromNullable(settingsRequest);
+            // Converted separately, so that edits to the working copy cannot reach this one.
+            openingSettings = SettingsRequestNonNull.FromNullable(settingsRequest);
 
             dirtySettingscallback = dirtySettingsCallback;
-
-            // Stores the enum value plus one, the same offset that onAutoWhiteBalance adds to a
-            // button index.
-            autoWhiteBalanceButton = (int)currentSettings.camera_settings.auto_white_balance + 1;
         }
 
         private void ExposeCameraControlSettings(Handler handler) {
@@ -84,23 +96,24 @@
 
         private void onAutoWhiteBalance(int index)
         {
-            // The button index 0, 1 or 2 is stored plus one, and that same number is cast to
-            // WhiteBalanceMode; for example the Fixed button, index 2, stores 3.
-            autoWhiteBalanceButton = index + 1;
-            currentSettings.camera_settings.auto_white_balance = (WhiteBalanceMode)autoWhiteBalanceButton;
-        }
-
-        /// <summary>
-        /// Returns true for every button except the one at autoWhiteBalanceButton minus one; with
-        /// the field at 2 the result is {true, false, true}, and with the field outside 1 to 3
+            // The button index 0, 1 or 2 plus one is cast to WhiteBalanceMode; for example the
+            // Fixed button, index 2, sets the mode numbered 3.
+            currentSettings.camera_settings.auto_white_balance = (WhiteBalanceMode)(index + 1);
+        }
+
+        /// <summary>
+        /// Returns true for every button except the one of the current white balance mode; with
+        /// the mode numbered 2 the result is {true, false, true}, and with a mode outside 1 to 3
         /// every entry is true.
         /// </summary>
         private bool[] GreyOutAutoWhiteBalance()
         {
+            // Undoes the offset that onAutoWhiteBalance adds to a button index.
+            int chosenButton = (int)currentSettings.camera_settings.auto_white_balance - 1;
             var disabled = new bool[3];
             for (int i = 0; i < disabled.Length; i++)
             {
-                if (autoWhiteBalanceButton - 1 == i)
+                if (chosenButton == i)
                 {
                     disabled[i] = false;
                     continue;
@@ -116,6 +129,96 @@
             // The onboard saving rate spans 0 to 5.
             handler.Slider("Onboard Saving Rate (fps)", ref currentSettings.device_logging_settings.data_saving_rate_hz, 0, 5, false, true, "", 5);
 
+        }
+
+        private void ExposeRestore(Handler handler) {
+            var labels = new string[] { "All", "Frame Rate", "Exposure", "Gain", "White Balance", "Local Saving" };
+
+            // A button can be pressed only while its group differs from the opening settings, and
+            // "All" as soon as any one group does.
+            var restorable = new bool[labels.Length];
+            for (var group = SettingsGroup.FrameRate; group <= SettingsGroup.LocalSaving; group++)
+            {
+                restorable[(int)group] = DiffersFromOpening(group);
+                if (restorable[(int)group]) restorable[(int)SettingsGroup.All] = true;
+            }
+
+            handler.Label("Opening Settings");
+            handler.Buttons("Restore", labels, onRestore, restorable, true);
+        }
+
+        private void onRestore(int index)
+        {
+            if (index != (int)SettingsGroup.All)
+            {
+                RestoreFromOpening((SettingsGroup)index);
+                return;
+            }
+
+            for (var group = SettingsGroup.FrameRate; group <= SettingsGroup.LocalSaving; group++)
+            {
+                RestoreFromOpening(group);
+            }
+        }
+
+        private bool DiffersFromOpening(SettingsGroup group)
+        {
+            var current = currentSettings.camera_settings;
+            var opening = openingSettings.camera_settings;
+            switch (group)
+            {
+                case SettingsGroup.FrameRate:
+                    return current.frame_rate_hz != opening.frame_rate_hz;
+                case SettingsGroup.Exposure:
+                    return current.exposure_time_ms != opening.exposure_time_ms
+                        || current.auto_exposure.on != opening.auto_exposure.on
+                        || current.auto_exposure.min_exposure_ms != opening.auto_exposure.min_exposure_ms
+                        || current.auto_exposure.max_exposure_ms != opening.auto_exposure.max_exposure_ms;
+                case SettingsGroup.Gain:
+                    return current.gain_db != opening.gain_db
+                        || current.auto_gain.on != opening.auto_gain.on
+                        || current.auto_gain.min_gain_db != opening.auto_gain.min_gain_db
+                        || current.auto_gain.max_gain_db != opening.auto_gain.max_gain_db;
+                case SettingsGroup.WhiteBalance:
+                    return current.auto_white_balance != opening.auto_white_balance;
+                case SettingsGroup.LocalSaving:
+                    return currentSettings.streaming_settings.data_publishing_rate_hz != openingSettings.streaming_settings.data_publishing_rate_hz;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of one group back one by one. The min and max limits go back
+        /// together, so they are not clamped against an edited counterpart afterwards.
+        /// </summary>
+        private void RestoreFromOpening(SettingsGroup group)
+        {
+            var opening = openingSettings.camera_settings;
+            switch (group)
+            {
+                case SettingsGroup.FrameRate:
+                    currentSettings.camera_settings.frame_rate_hz = opening.frame_rate_hz;
+                    break;
+                case SettingsGroup.Exposure:
+                    currentSettings.camera_settings.exposure_time_ms = opening.exposure_time_ms;
+                    currentSettings.camera_settings.auto_exposure.on = opening.auto_exposure.on;
+                    currentSettings.camera_settings.auto_exposure.min_exposure_ms = opening.auto_exposure.min_exposure_ms;
+                    currentSettings.camera_settings.auto_exposure.max_exposure_ms = opening.auto_exposure.max_exposure_ms;
+                    break;
+                case SettingsGroup.Gain:
+                    currentSettings.camera_settings.gain_db = opening.gain_db;
+                    currentSettings.camera_settings.auto_gain.on = opening.auto_gain.on;
+                    currentSettings.camera_settings.auto_gain.min_gain_db = opening.auto_gain.min_gain_db;
+                    currentSettings.camera_settings.auto_gain.max_gain_db = opening.auto_gain.max_gain_db;
+                    break;
+                case SettingsGroup.WhiteBalance:
+                    currentSettings.camera_settings.auto_white_balance = opening.auto_white_balance;
+                    break;
+                case SettingsGroup.LocalSaving:
+                    currentSettings.streaming_settings.data_publishing_rate_hz = openingSettings.streaming_settings.data_publishing_rate_hz;
+                    break;
+            }
         }
 
         private void ExposeLocalDataSaving(Handler handler) {
@@ -165,6 +268,10 @@
                 return;
             }
 
+            // Drawn before the other controls, so that they and the checks after them already work
+            // with the restored values.
+            ExposeRestore(handler);
+
             ExposeCameraControlSettings(handler);
 
             ExposeLocalDataSaving(handler);
